The hook list can only be rebuilt from nothing. When a screen gains or loses a few entries, every hook is thrown away, along with the units attached to it and the size it was given, and the screen has to set everything up again.

Let a screen change how many hooks are in use while the remaining ones keep their units, size and visibility. Hooks that join should be shown and match the current size. Hooks that drop out should disappear and be ignored by the display, attach and visible-range calls. Screens that only rebuild must see no difference.

The only way to set the number of hooks today is SetScrollHock. It calls RemoveAllView on the scroll view and then builds num fresh AbsoluteView2 items with IDs counting up from hook0. That suits the first setup of a screen. It is a poor fit for a list that goes from 10 entries to 12, because the ten hooks that were fine are discarded with the two that were missing.

The loss goes beyond the hooks. Units hang inside them, so a rebuild detaches every panel. The size is lost too, since SetScrollHookSize writes BaseW and BaseH only on the children that exist when it runs, and its own comment says it has to follow SetScrollHock. A screen that adds two entries therefore has to rebuild, resize and reattach everything.

I want a second operation beside the rebuild: ChangeScrollHockNum, which takes the wanted count and touches only the difference. I leave SetScrollHock as a full rebuild instead of making it incremental. The village menus call it with PANEL_MAX during setup, and a caller may well rely on it giving empty hooks. Changing that meaning silently would be worse than adding a method.

Growing is the easy half, because the file already knows how to build a hook and add it to the view. I move that construction into AddEmptyHook so that both paths produce the same ID, layer and AddView arguments. The index doubles as the ID suffix, so a list growing from 10 to 12 gets hook10 and hook11 and no ID repeats.

Shrinking needs more thought. The obvious route is to remove the tail children, but the only removal used here is RemoveAllView, which takes everything. Emptying the view and adding the survivors back would depend on what that call does to views it has let go, which I do not want to guess. Hiding the tail with SetDisp( false ) uses a call the class already makes on hooks, and the screens already hide hooks that way with index -1. Hidden hooks probably take no room in the scroll area, as that habit suggests, but that still has to be checked on a running screen.

So a shortened list keeps spare hooks at its tail, and the child count stops being the same as the number of hooks in use. I store the number of spares, not the number in use. With the spare count at its initial 0, GetHookUseNum returns exactly ChildNum, so a screen that never changes its count gets the same bounds as today. The helper also stops at 0, in case the view ever holds fewer children than the recorded spares.

Every place that treats ChildNum as the length of the list then has to use that number. In SetScrollHookDisp the whole-list branch would otherwise turn spare hooks back on when called with -1 and true. In SetScrollHookUnit a unit could be attached to a hidden hook and simply not appear. Both now measure against the hooks in use. SetScrollHookSize is the deliberate exception: it still walks all children, so a spare hook already has the right size when it returns.

One existing rule deserves care. SetScrollHookDisp applies its setting to every hook when the index is out of range. After shrinking from 30 to 10, index 25 is out of range, so a stale call would affect all ten hooks. A rebuild to 10 gives the same result under the present bounds, so I keep the rule and state it in the comment in terms of hooks in use.

For size, I remember the last width and height given to SetScrollHookSize and apply them in AddEmptyHook. The memory is cleared by SetScrollHock before its loop, so freshly rebuilt hooks still start at their own default and an explicit sizing call is still needed after a rebuild. Without that reset, rebuilt hooks would take an older size instead of their own default. Sizing an empty list also becomes useful, because hooks added afterwards pick the size up.

GetScrollHookDispNo needs more than a new bound. It starts scanning 8 before the previous start. Suppose there are 30 hooks, startNo is 25 and the list drops to 10. The scan would begin at 17, past the last hook in use, the loop would not run at all, and the answer would be startNo -1 and endNo 9. The next call would recover, since -1 clamps the scan to 0, but one refresh would go out with no valid start.

I handle that with a flag set only when the list gets shorter. The next range call scans from 0 and clears it. With hooks 4 to 9 on screen in that example, the scan meets 4, sets startNo to 2, runs out at the tenth hook and sets endNo to 9. I considered restarting whenever startNo lies beyond the list, but that would miss smaller jumps and would also change results for screens that rebuild with a stale start. If the on-screen state is refreshed only later in the frame, the first answer after shrinking may still reflect the old position, so that timing has to be checked.

Going back up, the list uses spare hooks before it builds any. From 30 down to 10 and then up to 12, hooks 10 and 11 are shown again, 18 spares remain and nothing is constructed. A returning hook may still hold the unit it had when it left. I leave that to the screen, which attaches units by index anyway, and say so in the method's comment. Hooks that stay in use are not touched in either direction, so one hidden individually stays hidden. A negative count is treated as 0, matching the empty list a rebuild gives for such a value.

The two end calculations in the range method change only their limit. The inner one is still capped by max, and the final one still is not, because altering that would change what current screens receive. With no spares, use_num equals ChildNum and both give the present numbers. The scan margin and the padding of 2 also stay as they are.

Tests should pin down that a unit attached to hook 3 is still there after going from 10 to 12, that hooks 10 and 11 carry the last size, and that a whole-list show after shrinking leaves the tail hidden. They should cover the 30 to 10 range example, the return to 12 with the child count still at 30, and a rebuild after shrinking, which must clear the spares and the remembered size. A last case should run the plain rebuild, resize and range sequence and expect the same results as now.

@@ -1,10 +1,12 @@
 /*
  * Wraps a layout that holds one scroll list and manages its items as hooks: empty absolute views
- * in the scroll area that other unit layouts are attached to. Each method works on the scroll
- * view's current children, so hooks made by SetScrollHock must exist before SetScrollHookSize,
- * SetScrollHookDisp, SetScrollHookUnit or GetScrollHookDispNo have anything to act on. Every
- * method checks Enable first. It then looks up the scroll view by ID and does nothing if that view
- * is not a ScrollView2.
+ * in the scroll area that other unit layouts are attached to. SetScrollHock builds the hooks from
+ * nothing. ChangeScrollHockNum alters how many are in use and keeps the ones that remain. Hooks
+ * that drop out of use stay in the scroll view as hidden children at its tail; they are called
+ * spare hooks here. SetScrollHookDisp, SetScrollHookUnit and GetScrollHookDispNo see only the
+ * hooks in use, so they have nothing to act on until some exist. Every public method that works on
+ * the list checks Enable first. It then looks up the scroll view by ID and does nothing if that
+ * view is not a ScrollView2.
  */
 using UnityEngine;
 using nsComDisp2DScreen;
@@ -57,6 +59,24 @@
 		),
 	};
 	
+	//================================================================================
+	// フックの管理情報
+	//================================================================================
+	/// <summary>
+	/// Number of spare hooks at the tail of the scroll view. 0 means every child is in use.
+	/// </summary>
+	private int m_HookSpareNum = 0;
+	/// <summary>
+	/// True once SetScrollHookSize has given a size since the last SetScrollHock.
+	/// </summary>
+	private bool m_HookSizeFg = false;
+	private int m_HookSizeW = 0;
+	private int m_HookSizeH = 0;
+	/// <summary>
+	/// Set when the list gets shorter, so that the next GetScrollHookDispNo scans from hook 0.
+	/// </summary>
+	private bool m_HookScanAllFg = false;
+	
 	public ComSelListBaseUnitLayout2( bool assetLoadFg, Disp2DScreen2 screen ): base( assetLoadFg, screen )
 	{
 		UnitFilePath = UNIT_FILE_INFO;
@@ -94,19 +114,84 @@
 		if( view != null )
 		{
 			view.RemoveAllView( false );
+			// A rebuild starts over: no spare hooks and no remembered size.
+			m_HookSpareNum = 0;
+			m_HookSizeFg = false;
+			m_HookScanAllFg = false;
 			for( int i=0; i<num; i++ )
 			{
-				AbsoluteView2 item = new AbsoluteView2( false, ViewTemplateItem.ViewType.ABSOLUTEVIEW );
-				item.ID = "hook" + i;
-				// Hooks draw on the same layer as this layout.
-				item.DrawLayer = UnitLayout.Layer;
-				view.AddView( item, true, false );
-			}
-		}
-	}
-	/// <summary>
-	/// Applies one base width and height to every current child, so it has to follow SetScrollHock
-	/// to reach newly built hooks.
+				AddEmptyHook( view, i );
+			}
+		}
+	}
+	/// <summary>
+	/// Changes the number of hooks in use without a rebuild. Hooks that remain in use keep their
+	/// unit, size and display state. Hooks that join are shown; a spare hook that returns may still
+	/// hold the unit it had when it left, so the caller attaches the right one again. A num below 0
+	/// counts as 0.
+	/// </summary>
+	public void ChangeScrollHockNum( int num )
+	{
+		if( !Enable ) return;
+		
+		ScrollView2 view = UnitLayout.GetRefView( ID_SCR_LIST, true ) as ScrollView2;
+		if( view != null )
+		{
+			if( num < 0 )
+				num = 0;
+			int use_num = GetHookUseNum( view );
+			if( num < use_num )
+			{
+				// The tail is hidden, not removed, and becomes spare.
+				for( int i=num; i<use_num; i++ )
+				{
+					view.ScrollDrawView.ChildList[i].SetDisp( false );
+				}
+				m_HookScanAllFg = true;
+			}
+			else
+			{
+				for( int i=use_num; i<num; i++ )
+				{
+					// Spare hooks are used up before new ones are built.
+					if( i >= view.ScrollDrawView.ChildNum )
+					{
+						AddEmptyHook( view, i );
+					}
+					view.ScrollDrawView.ChildList[i].SetDisp( true );
+				}
+			}
+			m_HookSpareNum = view.ScrollDrawView.ChildNum - num;
+		}
+	}
+	/// <summary>
+	/// Adds one empty hook at the tail, with the remembered size if there is one.
+	/// </summary>
+	private void AddEmptyHook( ScrollView2 view, int no )
+	{
+		AbsoluteView2 item = new AbsoluteView2( false, ViewTemplateItem.ViewType.ABSOLUTEVIEW );
+		item.ID = "hook" + no;
+		// Hooks draw on the same layer as this layout.
+		item.DrawLayer = UnitLayout.Layer;
+		view.AddView( item, true, false );
+		if( m_HookSizeFg )
+		{
+			item.BaseW = m_HookSizeW;
+			item.BaseH = m_HookSizeH;
+		}
+	}
+	/// <summary>
+	/// Number of hooks in use: all children except the spare ones at the tail.
+	/// </summary>
+	private int GetHookUseNum( ScrollView2 view )
+	{
+		int num = view.ScrollDrawView.ChildNum - m_HookSpareNum;
+		return ( num > 0 ) ? num : 0;
+	}
+	/// <summary>
+	/// Applies one base width and height to every current child, spare hooks included, and keeps it
+	/// for hooks that ChangeScrollHockNum builds later. SetScrollHock forgets the size, so this has
+	/// to follow SetScrollHock to reach newly built hooks.
 	/// </summary>
 	public void SetScrollHookSize( int w, int h )
 	{
@@ -115,6 +200,9 @@
 		ScrollView2 view = UnitLayout.GetRefView( ID_SCR_LIST, true ) as ScrollView2;
 		if( view != null )
 		{
+			m_HookSizeFg = true;
+			m_HookSizeW = w;
+			m_HookSizeH = h;
 			for( int i=0; i<view.ScrollDrawView.ChildNum; i++ )
 			{
 				ViewBase2 item = view.ScrollDrawView.ChildList[i];
@@ -130,16 +218,17 @@
 		ScrollView2 view = UnitLayout.GetRefView( ID_SCR_LIST, true ) as ScrollView2;
 		if( view != null )
 		{
-			// An index outside 0 to ChildNum-1, such as -1, applies the setting to every hook
-			// instead.
-			if( no >= 0 && no < view.ScrollDrawView.ChildNum )
+			// An index outside the hooks in use, such as -1, applies the setting to every hook in
+			// use instead. Spare hooks always stay hidden.
+			int use_num = GetHookUseNum( view );
+			if( no >= 0 && no < use_num )
 			{
 				view.ScrollDrawView.ChildList[ no ].SetDisp( enable );
 			}
 			else
 			{
 				// 全て
-				for( int i=0; i<view.ScrollDrawView.ChildNum; i++ )
+				for( int i=0; i<use_num; i++ )
 				{
 					view.ScrollDrawView.ChildList[i].SetDisp( enable );
 				}
@@ -157,7 +246,8 @@
 		ScrollView2 view = UnitLayout.GetRefView( ID_SCR_LIST, true ) as ScrollView2;
 		if( view != null )
 		{
-			if( no >= 0 && no < view.ScrollDrawView.ChildNum )
+			// A spare hook is hidden, so it counts as out of range.
+			if( no >= 0 && no < GetHookUseNum( view ) )
 			{
 				AbsoluteView2 item = view.ScrollDrawView.ChildList[no] as AbsoluteView2;
 				if( item != null )
@@ -173,6 +263,8 @@
 	/// entry startNo holds the previous start, and the scan begins 8 before it, clamped to 0.
 	/// Example: startNo 10, 30 hooks, max 30, hooks 5 to 11 shown and on screen. The scan starts at
 	/// 2, finds 5 and sets startNo to 3; hook 12 then fails the test, so endNo becomes 13.
+	/// The first call after ChangeScrollHockNum made the list shorter scans from 0 instead, because
+	/// the previous start may lie far past the hooks now shown. Spare hooks are never scanned.
 	/// </summary>
 	public void GetScrollHookDispNo( ref int startNo, ref int endNo, int max )
 	{
@@ -183,13 +275,15 @@
 		{
 			AbsoluteView2 list = view.ScrollDrawView;
 			int margin = 2;
+			int use_num = GetHookUseNum( view );
 			int tmp_start = startNo - (margin*4);
-			if( tmp_start < 0 )
+			if( tmp_start < 0 || m_HookScanAllFg )
 				tmp_start = 0;
+			m_HookScanAllFg = false;
 			// startNo stays -1 if no hook from the scan start onward is shown and on screen.
 			startNo = -1;
 			endNo = -1;
-			for( int i=tmp_start; i<list.ChildNum; i++ )
+			for( int i=tmp_start; i<use_num; i++ )
 			{
 				if( list.ChildList[i].IsDisp() && ( !list.ChildList[i].IsOutScreen ) )
 				{
@@ -204,20 +298,20 @@
 				else if( startNo != -1 )
 				{
 					// i is the first hook past the visible run, so i + 1 keeps one more hook
-					// beyond it; the result is then capped by the child count and by max.
+					// beyond it; the result is then capped by the hooks in use and by max.
 					endNo = i + margin - 1;
-					if( endNo >= list.ChildNum )
+					if( endNo >= use_num )
 					{
-						endNo = list.ChildNum - 1;
+						endNo = use_num - 1;
 					}
 					if( endNo >= max )
 						endNo = max - 1;
 					return;
 				}
 			}
-			// Reached when the visible run lasts to the last child or nothing is visible; this end
-			// is not capped by max.
-			endNo = list.ChildNum - 1;
+			// Reached when the visible run lasts to the last hook in use or nothing is visible;
+			// this end is not capped by max.
+			endNo = use_num - 1;
 		}
 	}
 
